A parameter's default can follow the clock only when it is exactly "@clock", which gives the current moment. Defaults such as yesterday, eight hours ahead or the last day of the previous month cannot be expressed: "@clock-1d" comes back as that literal text. Let the marker be followed by steps applied left to right: "+" or "-" with a whole number and a unit, or "/" with a unit for the start of that unit. Units are y, M, d, h, m and s. Plain "@clock" and any default that does not fit this form must read as today.

DefaultValue has one dynamic case today. The getter compares the stored string with "@clock" and, on an exact match, returns DateTime.Now formatted with Format. Everything else is returned as stored. So the only moment a default can follow is right now, and anything relative to it has to be typed in by a person each time or worked out somewhere outside the parameter.

The cause is the equality test itself. It leaves no room for anything after the marker, so "@clock-1d" is merely a string that happens to begin with a familiar word. Suppose the clock reads 2024-03-31 14:25:40 and Format is "yyyy-MM-dd". With the present getter a default of "@clock" reads "2024-03-31", while "@clock-1d" reads "@clock-1d". That second text would then travel on as if it were a date.

Format can hide part of the gap but not close it. A pattern with a literal 01 for the day gives the first of the current month, yet no pattern gives yesterday or the last day of the previous month, because formatting never moves the time. The movement has to happen before ToString is called, which puts the work in the getter and not in how callers choose Format.

I considered a separate property holding an offset next to the default. The class is exposed to COM with an AutoDual interface, so a new public member alters that interface, and the list of forbidden public properties suggests that equality probably walks the public properties too. An offset property would also need storing wherever the default is stored. Extending the text after the marker avoids all of that: the default is still one string, DbDefaultValue still hands it out raw, and the new members can be private and static, with a constant for the marker. No instance field is added, so the serialized shape of the object does not change either.

The grammar should be small. A step is a sign, a run of digits and a unit letter, or a slash and a unit letter. The letters y, M, d, h, m and s follow the date format patterns that people already write into Format, including the distinction between M for month and m for minute. I leave weeks out: seven days says the same thing for moving, and the start of a week depends on culture, so a letter for it would need a decision that nothing here settles.

Steps run from left to right, because order matters once moving and rounding are mixed. For the same clock, "@clock/M-1d" first goes to 2024-03-01 00:00:00 and then back one day, so it reads "2024-02-29" instead of its own text. "@clock-1d/M" goes to 30 March and then to the start of that month, and reads "2024-03-01". Both are useful, and a fixed precedence would make one of them impossible to write.

Anything that fails to parse must keep reading exactly as stored, since a saved default may begin with the marker by accident. "@clockwork" stops at the letter w, "@clock-d" has no digits, "@clock+5" has no unit and "@clock+1w" has an unknown one. Each makes the resolver report failure and the getter returns the stored string, just as it does now. Spaces are not skipped, so "@clock - 1d" stays literal as well. A null default also has to pass through, because the present comparison copes with null; the resolver therefore checks for it before looking at the prefix.

Size limits need care, because reading a default should not begin to throw over a silly number. A number too large for an int fails int.TryParse, which is simply a failed parse. A number that fits but leaves the range of DateTime, such as "@clock+9999y", raises ArgumentOutOfRangeException from the Add methods. I catch that one exception around the stepping and treat it as not an expression, so the text comes back unchanged. Negating the parsed amount is safe, as the digits alone never give a negative number.

The formatting call stays outside that catch on purpose. If Format is not a valid pattern, ToString throws for the plain marker today, and an expression with steps will then throw in the same way. Swallowing it would hide a broken Format in one case and expose it in the other. A null Format still means the general format for both.

Calendar arithmetic comes from DateTime itself. AddMonths clamps to the last day of a shorter month, so "@clock-1M" on 31 March 2024 gives 29 February, which is the usual reading. For the start of a unit I begin from the Date property and add back the parts to be kept. That also drops fractions of a second, which would otherwise show up with a Format that prints them, and it preserves the local kind of the value, so patterns that print a zone offset still treat it as local time. Moving by hours is wall-clock arithmetic and takes no account of a daylight saving change in between; I accept that for a default value.

The clock should be read once per evaluation. The resolver receives the current time as an argument and starts from it, so an expression with several steps cannot straddle midnight halfway through. Each read of DefaultValue still takes a fresh time, as it does now. The one small cost is that DateTime.Now is also read for defaults that have nothing to do with the clock, which is negligible.

Copying keeps its present behaviour, and the wider marker simply falls under it. Copy takes Input.Value, which its own comment describes as already resolved, so a relative default is frozen into a fixed time string just as the plain marker is. The wrapper class that assigns DefaultValue from another parameter's DefaultValue probably receives a resolved time in the same manner. Code that wants the expression itself has DbDefaultValue. The comments on Copy, on DbDefaultValue and at the top of the class speak only of the bare marker, so they should be brought up to date along with the getter.

Callers that create a parameter and set its name and value notice nothing. The visible difference is confined to stored defaults that already happen to fit the new form, for instance a literal "@clock+1d", which now read as a time. I think that is the intent of anyone who wrote such a text, but saved parameter definitions are worth a quick search before release.

Tests should pin the plain marker first, then one moving step and one rounding step. With Format "yyyy-MM-dd", "@clock/y" must give 1 January of the current year and "@clock/y-1d" 31 December of the year before, which makes stable assertions away from the turn of the year. The order of steps deserves its own case, and so do the malformed texts above, the out-of-range year and a null default, each expected to come back unchanged. A last check should confirm that DbDefaultValue returns the expression untouched after DefaultValue has been read.

@@ -3,10 +3,13 @@
  * format, built on the base business object so it has a UniqueId, change tracking and cloning.
  * Each instance receives a new DatabaseId from DBHelper when it is constructed. Reads of Value
  * fall back to DefaultValue when the stored value is blank, and DefaultValue expands the marker
- * "@clock" to the current time in Format.
+ * "@clock" to the current time in Format. The marker may be followed by steps that move the time
+ * or go back to the start of a unit, so "@clock-1d" is yesterday and "@clock/M-1d" is the last
+ * day of the previous month.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -33,6 +36,9 @@
         private String defaultValue;
         private String type;
         private String format;
+        // A default that starts with this marker can be a clock expression: the marker alone, or
+        // the marker followed by the steps that TryResolveClock describes.
+        private const string ClockMarker = "@clock";
         private List<String> _ForbiddenPublicProperties = new List<string>() { "Database", "DatabaseActivity", "Modified", "Parent", "Id", "Properties", "Prefix", "UniqueId" };
         public CNetParameter()
         {
@@ -97,8 +103,8 @@
             // With no parent the name is copied too; with a parent only the value is copied.
             if (Parent == null) Name = Input.Name;
             // This reads Input.Value, so a blank input value arrives already resolved to its
-            // default. For example, an "@clock" default becomes a fixed time string here, and Copy
-            // always reports true.
+            // default. For example, an "@clock" or "@clock-1d" default becomes a fixed time string
+            // here, and Copy always reports true.
             Value = Input.Value;
             return true;
         }
@@ -130,9 +136,10 @@
         {
             get
             {
-                // Each read gives the current time; with Format null, DateTime.ToString uses the
-                // general format.
-                if (this.defaultValue == "@clock") return DateTime.Now.ToString(this.Format);
+                // Each read starts from the current time; with Format null, DateTime.ToString uses
+                // the general format. A default that is no clock expression is returned as stored.
+                DateTime time;
+                if (TryResolveClock(this.defaultValue, DateTime.Now, out time)) return time.ToString(this.Format);
                 else return this.defaultValue;
             }
             set { this.defaultValue = value; }
@@ -140,7 +147,7 @@
 
         public string DbDefaultValue
         {
-            // Returns the raw default, with "@clock" left unexpanded.
+            // Returns the raw default, with "@clock" and any steps after it left unexpanded.
             get { return this.defaultValue; }
         }
 
@@ -154,6 +161,86 @@
         {
             get { return this.format; }
             set { this.format = value; }
+        }
+
+        // Resolves a clock expression against the given time. After the marker come any number of
+        // steps, applied from left to right: "+" or "-" with a whole number and a unit moves the
+        // time, "/" with a unit goes back to the start of that unit. The units are y, M, d, h, m
+        // and s, as in date format strings. Gives false for any other text, and for steps that
+        // leave the range of DateTime.
+        private static bool TryResolveClock(string expression, DateTime now, out DateTime result)
+        {
+            result = now;
+            if (expression == null || !expression.StartsWith(ClockMarker, StringComparison.Ordinal)) return false;
+
+            int pos = ClockMarker.Length;
+            try
+            {
+                while (pos < expression.Length)
+                {
+                    char step = expression[pos];
+                    pos++;
+
+                    int start = pos;
+                    while (pos < expression.Length && expression[pos] >= '0' && expression[pos] <= '9') pos++;
+                    string digits = expression.Substring(start, pos - start);
+
+                    // Every step ends with its unit.
+                    if (pos == expression.Length) return false;
+                    char unit = expression[pos];
+                    pos++;
+
+                    if (step == '/')
+                    {
+                        if (digits.Length > 0 || !TryStartOfUnit(ref result, unit)) return false;
+                    }
+                    else if (step == '+' || step == '-')
+                    {
+                        int amount;
+                        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount)) return false;
+                        if (step == '-') amount = -amount;
+                        if (!TryMoveByUnit(ref result, amount, unit)) return false;
+                    }
+                    else return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryMoveByUnit(ref DateTime time, int amount, char unit)
+        {
+            switch (unit)
+            {
+                // Years and months end on the last day of the month when the day does not exist.
+                case 'y': time = time.AddYears(amount); return true;
+                case 'M': time = time.AddMonths(amount); return true;
+                case 'd': time = time.AddDays(amount); return true;
+                case 'h': time = time.AddHours(amount); return true;
+                case 'm': time = time.AddMinutes(amount); return true;
+                case 's': time = time.AddSeconds(amount); return true;
+                default: return false;
+            }
+        }
+
+        private static bool TryStartOfUnit(ref DateTime time, char unit)
+        {
+            // Building on Date drops the fractions of a second and keeps the Kind of the time.
+            DateTime day = time.Date;
+            switch (unit)
+            {
+                case 'y': time = day.AddDays(1 - day.DayOfYear); return true;
+                case 'M': time = day.AddDays(1 - day.Day); return true;
+                case 'd': time = day; return true;
+                case 'h': time = day.AddHours(time.Hour); return true;
+                case 'm': time = day.AddHours(time.Hour).AddMinutes(time.Minute); return true;
+                case 's': time = day.AddHours(time.Hour).AddMinutes(time.Minute).AddSeconds(time.Second); return true;
+                default: return false;
+            }
         }
 
         public string GetAllowedValuesAsString()
